In the comparison of two aircraft, the max-speed-by-altitude rows can repeat themselves. When the two aircraft have curve points at nearly the same altitude, such as 3000 m and 3000.05 m, the table shows two rows with the same altitude label and the same pair of speeds. The repeat looks like a separate data point and makes the comparison harder to trust. Altitudes that the speed lookup already treats as the same should give a single row showing both aircraft's speeds. Clearly different altitudes should keep their own rows, in ascending order, with N/A where an aircraft has no point.

The altitude rows in DrawTypePerformanceComparisonRows rest on two different ideas of what "the same altitude" means. The list of rows comes from Enumerable.Distinct over both curves, which compares doubles exactly. The speed for each row comes from TryGetAircraftMaxSpeedAtAltitude, which accepts a point up to and including 0.1 m away. Any pair of altitudes that differs by less than that tolerance but is not bit-for-bit equal survives Distinct, and then each of the two rows finds the same points.

Take an original aircraft with 100 m/s at 3000 and a new aircraft with 110 m/s at 3000.05. At present the loop runs twice. The label is formatted with "0", so both passes produce "3000m". In both passes the lookup finds the original's point and the new one's point, so both rows read 360.0 against 396.0 km/h. The player sees an identical row twice. Under the new lines the sorted altitudes are 3000 and 3000.05, the second is within 0.1 m of the first and is skipped, and one row at 3000 remains with 360.0 and 396.0.

The cause is the disagreement between the two tests, so I want the row list to use the lookup's own tolerance. I put the 0.1 into one constant, SpeedAltitudeMatchToleranceMeters, and have both the row builder and the lookup read it. If the builder simply repeated the literal, the fault would come back as soon as someone adjusted one of the two numbers. The builder keeps an altitude only when its distance to the last kept one is greater than the tolerance, which is the exact complement of the lookup's "less than or equal", so there is no boundary value on which they disagree.

Two other fixes suggest themselves. Making the lookup exact would remove the repeat, but it would split 3000 and 3000.05 into two rows that each show N/A on one side, which is worse for a comparison. Rounding altitudes before Distinct looks simple, but rounding has bucket edges: two values a hair apart can land on either side of one and still give two rows. Rounding to whole metres would also feed the lookup an altitude that may lie further than 0.1 m from any real point, turning a known speed into N/A. Keeping a real altitude from one of the curves avoids both problems.

Sorting first is what makes the single comparison with the last kept altitude sufficient. Every altitude that gets skipped lies within the tolerance of the one that was kept, so the lookup at the kept altitude always finds a point for the aircraft that supplied the skipped one. No aircraft loses its speed to a false N/A through the merge, whichever of the two curves holds the lower value.

A few edges are worth stating. Empty curves on both sides still give no rows. Comparing with the last kept altitude, not the last seen one, stops a run of close values from collapsing into one row without limit: 3000, 3000.08 and 3000.16 give rows at 3000 and 3000.16. The middle point is then within reach of both rows, so such a tightly packed run can still show one speed twice; I accept that, since real curves are probably spaced far wider. Altitudes such as 3000 and 3000.3 also keep separate rows even though both print as "3000m", because the lookup does treat them as different.

The method is called from the design comparison code with a source or reference aircraft and the current preview, and its signature stays as it is, so those calls need nothing. The lookup returns the same results as before, because only the literal moves into a constant. The comment that describes the repeated rows becomes false and has to go, and the method summary should mention the merging.

A test should pin down the builder's output: 3000 against 3000.05 gives one altitude, 3000, in either argument order; 0 and 3000 against 0 and 5000 gives 0, 3000 and 5000, just as today; and unsorted input comes out ascending. It is also worth asserting that the lookup succeeds for both aircraft at the merged altitude, since that agreement is the point of the change.

@@ -32,7 +32,8 @@
         /// Emits one version-comparison row per metric in a fixed order: the original aircraft's
         /// value goes in the first value column and the new aircraft's in the second. Speeds are
         /// converted from m/s to km/h. The per-altitude speed rows are generated from both
-        /// aircraft's performance curves, so their number varies with the data.
+        /// aircraft's performance curves, with near-equal altitudes merged into one row, so their
+        /// number varies with the data.
         /// </summary>
         private void DrawTypePerformanceComparisonRows(Aircraft originalAircraft, Aircraft newAircraft)
 {
@@ -49,22 +50,14 @@
         FormatAircraftRoleModule(originalAircraft),
         FormatAircraftRoleModule(newAircraft));
 
-    // Builds the row altitudes as the union of both aircraft's MaxSpeedByAltitude altitudes,
-    // deduplicated by exact value and sorted ascending. For example, original points at 0 and 3000
-    // and new points at 0 and 5000 give rows for 0m, 3000m and 5000m. The 3000m row then shows N/A
-    // for the new aircraft, because it has no point within 0.1 m of 3000.
-    foreach (double altitudeMeters in Enumerable.Select(
-                 Enumerable.Distinct(
-                     Enumerable.Concat(
-                         Enumerable.Select(originalAircraft.Performance.MaxSpeedByAltitude, entry => entry.AltitudeMeters),
-                         Enumerable.Select(newAircraft.Performance.MaxSpeedByAltitude, entry => entry.AltitudeMeters))),
-                 value => value)
-             .OrderBy(value => value)
-             .ToArray())
+    // Original points at 0 and 3000 and new points at 0 and 5000 give rows for 0m, 3000m and
+    // 5000m. The 3000m row then shows N/A for the new aircraft, because it has no point within the
+    // match tolerance of 3000.
+    foreach (double altitudeMeters in BuildSpeedComparisonAltitudes(originalAircraft, newAircraft))
     {
         string altitudeLabel = FormatUiNumber(altitudeMeters, "0") + "m";
-        // The lookup matches within 0.1 m, while Distinct above is exact. Altitudes of 3000 and
-        // 3000.05 therefore make two rows, and each aircraft's matching point shows in both.
+        // The lookup uses the same tolerance as the row altitudes, so points at 3000 and 3000.05
+        // share one row.
         bool hasOriginalSpeed = TryGetAircraftMaxSpeedAtAltitude(originalAircraft, altitudeMeters, out double originalSpeedMetersPerSecond);
         bool hasNewSpeed = TryGetAircraftMaxSpeedAtAltitude(newAircraft, altitudeMeters, out double newSpeedMetersPerSecond);
         // Multiplying by 3.6 converts m/s to km/h; 100 m/s shows as 360.0. A missing point shows
@@ -275,6 +268,34 @@
         : FormatUiNumber(minimum, format) + " - " + FormatUiNumber(maximum, format);
 
 /// <summary>
+/// Curve altitudes no further apart than this count as the same altitude, both when comparison
+/// rows are chosen and when a row's speed is looked up.
+/// </summary>
+private const double SpeedAltitudeMatchToleranceMeters = 0.1d;
+
+/// <summary>
+/// Returns the altitudes of both aircraft's speed curves in ascending order. An altitude within the
+/// match tolerance of the last kept one is skipped, because the lookup finds its point from there.
+/// </summary>
+private static List<double> BuildSpeedComparisonAltitudes(Aircraft originalAircraft, Aircraft newAircraft)
+{
+    List<double> rowAltitudes = new List<double>();
+    foreach (double altitudeMeters in Enumerable.Concat(
+                 Enumerable.Select(originalAircraft.Performance.MaxSpeedByAltitude, entry => entry.AltitudeMeters),
+                 Enumerable.Select(newAircraft.Performance.MaxSpeedByAltitude, entry => entry.AltitudeMeters))
+             .OrderBy(value => value))
+    {
+        if (rowAltitudes.Count == 0
+            || Math.Abs(altitudeMeters - rowAltitudes[rowAltitudes.Count - 1]) > SpeedAltitudeMatchToleranceMeters)
+        {
+            rowAltitudes.Add(altitudeMeters);
+        }
+    }
+
+    return rowAltitudes;
+}
+
+/// <summary>
 /// Linear scan that returns the first curve point whose altitude is within 0.1 m of the request.
 /// When nothing matches it returns false and sets the speed to 0, so callers must check the result
 /// before using the speed.
@@ -285,7 +306,7 @@
     for (int index = 0; index < points.Count; index++)
     {
         AircraftPerformancePoint point = points[index];
-        if (Math.Abs(point.AltitudeMeters - altitudeMeters) <= 0.1d)
+        if (Math.Abs(point.AltitudeMeters - altitudeMeters) <= SpeedAltitudeMatchToleranceMeters)
         {
             speedMetersPerSecond = point.MaxSpeedMetersPerSecond;
             return true;
